Client scripts that read the "userinfo" cache get the operator's data but cannot tell which role the session has. The server knows whether the operator is an administrator or a manager login, yet the cached data never says so, and pages have to guess. Please include both facts as true/false values under "isadmin" and "ismanager", and leave server-side user data unchanged.

GetData walks UserInfo.Data, copies every entry except the password into a new HashObject and returns it. The client therefore receives only what that hash already holds. The administrator check is not an entry there as far as this code shows: IsAdmin is a computed property that compares UserID with "00000". Bill code on the server already branches on UserInfo.IsAdmin, but a script reading "userinfo" has no named value for the same decision. It would have to repeat the "00000" comparison itself, provided the copied data contains a user ID at all.

The manager case is less clear still on the client. UserInfo.Data is probably empty for a manager login, and an operator whose record is missing probably looks the same. A script that receives an empty hash cannot separate the two. Two independent booleans answer both questions directly. I prefer them to a single role string, because nothing in these lines says that the two checks exclude each other.

I set the flags in GetData, after the copy loop, and not in the hash behind UserInfo.Data. That hash is server-side data, and server code may treat an empty one as meaningful, so it should not gain keys that only the client needs. GetData already builds a separate hash for the client, which makes it the natural place. For the manager check I put an IsManager property beside IsAdmin that returns AppUtils.IsManager. The provider then asks UserInfo for both roles, and the rule stays defined once in AppUtils. The two key names become constants next to CacheName, since they are part of what clients rely on.

Take a session whose UserID is "00000", which is not a manager login, and whose data holds usercode "01" and a password. Today GetData returns usercode "01" along with the logindata and database entries that GetUserData adds, but not the password. With the change it returns usercode "01", isadmin true and ismanager false. For a manager login with empty data and some other UserID, today's result is an empty hash, and the new result holds isadmin false and ismanager true. If UserID is null, the comparison gives false, so isadmin is still present as false. The client hash is consequently never empty any more, and any script that tests it for emptiness should test ismanager instead; I still have to check whether such a script exists.

One collision is possible: if the operator's data already has an entry spelled isadmin or ismanager, the computed value replaces it in the client copy, because the flags are written after the loop. I think that is the right precedence, since the server acts on the computed value. A test should pin down that both keys are always present as booleans, that isadmin follows UserID "00000", that the password is still left out whatever its casing, and that UserInfo.Data itself does not gain the two keys.

@@ -22,6 +22,16 @@
 
         public const string CacheName = "userinfo";
 
+        /// <summary>
+        /// Client key that tells whether the operator is the administrator.
+        /// </summary>
+        public const string IsAdminKey = "isadmin";
+
+        /// <summary>
+        /// Client key that tells whether the session is a manager login.
+        /// </summary>
+        public const string IsManagerKey = "ismanager";
+
         public object GetData() {
             var data = new HashObject();
             foreach (var item in UserInfo.Data) {
@@ -31,6 +41,12 @@
                     data[item.Key] = item.Value;
                 }
             }
+
+            // The role flags exist only in the client copy. They are written after the loop so
+            // that the computed values win over same-named entries, and they are present even
+            // when UserInfo.Data is empty.
+            data[IsAdminKey] = UserInfo.IsAdmin;
+            data[IsManagerKey] = UserInfo.IsManager;
             return data;
         }
 
@@ -263,6 +279,17 @@
         }
 
         /// <summary>
+        /// 是否管理登录（没有操作员资料）。
+        /// </summary>
+        public static bool IsManager {
+            get {
+                // The same check makes GetUserData return an empty hash. It is independent of
+                // IsAdmin, which looks only at the session user ID.
+                return AppUtils.IsManager;
+            }
+        }
+
+        /// <summary>
         /// 权限部门
         /// </summary>
         public static string Department {
